In the remito import window, switching straight from one origin or destination Sucursal to another does not explicitly drop the Deposito already picked. A Deposito should remain selected only while it belongs to the chosen Sucursal, so an import cannot pair mismatched values.

Both Sucursal handlers rebuild their Deposito list by filtering on the ID of the selected Sucursal, but they reset the Deposito combo box only when that list is null. The existing comment in the origin handler says the reset is there so the selection cannot point at a Deposito from the previous list. A direct move from one Sucursal to another leaves the same risk, because the list is then replaced by a non-null one and the reset is skipped. Whether the old choice goes away is left to how the combo box reacts to a new list, which is a weak thing to rest an import header on.

Say the origin is Sucursal 1, with a Deposito whose IDSucursal is 1, and the user picks Sucursal 2. Today the list holds only entries for 2, the null test is false, and the handler leaves SelectedDepositoOrigen alone. With the new condition, 1 differs from 2, so the combo box index goes to -1 and the property becomes null. If the Deposito already has IDSucursal 2 when Sucursal 2 is chosen, nothing is cleared.

That second case is why I do not simply reset on every change. A Deposito set before the window appears is probably meant to survive the first selection event, and an unconditional reset would wipe it. Comparing IDSucursal also avoids looking for the same instance in the new list, since the freshly fetched objects may not be the ones held by the selection. I assign null to the property as well as resetting the index, so the stored value does not depend on the index actually changing or on when the binding writes back.

The null-list test comes first, so the Sucursal ID is not read when none is chosen, and a missing Deposito is skipped by its own check. Tests should cover, for each side, a switch to a different Sucursal, a matching Deposito that is kept, and a cleared Sucursal. It still has to be checked in the running window that the emptied combo box displays as blank.

@@ -126,11 +126,16 @@
 								.Where(x => x.IDSucursal == SelectedSucursalOrigen.ID)
 								.OrderBy(x => x.Nombre));
 					}
-					if (DepositosOrigenLookup == null)
+					bool clearDepositoOrigen = DepositosOrigenLookup == null
+						|| (SelectedDepositoOrigen != null
+							&& SelectedDepositoOrigen.IDSucursal != SelectedSucursalOrigen.ID);
+					if (clearDepositoOrigen)
 					{
-						// With no Sucursal chosen, the Deposito selection is cleared too, so it
-						// cannot point at a Deposito from the previous list.
+						// With no Sucursal chosen, or one that does not own the selected Deposito,
+						// the selection is cleared so it cannot point at the previous list. A
+						// Deposito that belongs to the chosen Sucursal is kept.
 						CmbDepositoOrigen.SelectedIndex = -1;
+						SelectedDepositoOrigen = null;
 					}
 					// The property is a plain auto-property, so the combo box sees the replaced
 					// list only through this explicit notification.
@@ -165,9 +170,13 @@
 								.Where(x => x.IDSucursal == SelectedSucursalDestino.ID)
 								.OrderBy(x => x.Nombre));
 					}
-					if (DepositosDestinoLookup == null)
+					bool clearDepositoDestino = DepositosDestinoLookup == null
+						|| (SelectedDepositoDestino != null
+							&& SelectedDepositoDestino.IDSucursal != SelectedSucursalDestino.ID);
+					if (clearDepositoDestino)
 					{
 						CmbDepositoDestino.SelectedIndex = -1;
+						SelectedDepositoDestino = null;
 					}
 					RaisePropertyChanged<ImportRemitoWizzard>(this, x => x.DepositosDestinoLookup);
 				}
